A check found by a search hands back its timestamps raw, and nothing on it says what they mean together. Anyone who wants to know whether the check is open, printed or closed, how long it has been open, whether its kitchen send is still ahead or its pick-up is late has to combine nullable values by hand. The search match time even marks "never set" differently from the rest. A found check should answer these questions itself, for any moment the caller chooses, so that all readers agree. What is serialized must stay exactly as it is.

CheckResult is a data contract whose timestamps are plain automatic properties. PickUpTime, PrintDateTime, OpenDateTime, CloseDateTime and ScheduledSendToKitchenTime are all nullable, and each one is only meaningful next to the others. An open check, for instance, has an opening time and no closing time that has already passed. The class holds all the facts needed to say so, yet it leaves that step to whoever receives the object.

The cost shows with one ordinary check. Suppose it opens at 18:00, prints at 18:40 and closes at 18:55. A reader at 19:30 who subtracts OpenDateTime from the current time gets 90 minutes, although the check was open for 55. The present properties return the right raw values, but nothing in them prevents that mistake. With the new members, GetTimeOpen for 19:30 gives 55 minutes and GetStageAt gives Closed. For 18:45 they give 45 minutes and Printed.

I want one ordered answer for the stage instead of several independent flags, because flags can overlap: a closed check has usually been printed and opened as well. GetStageAt tests the closing time first, then the print time, then the opening time, so the furthest step reached wins. A check reprinted after closing still reads as Closed. One with a print time but no opening time reads as Printed, which is the most that can be said from its data. If none of the three has happened by the given moment, it is NotOpened.

The comparisons of a nullable timestamp with the moment rely on C# lifted operators: a null timestamp compared with a DateTime yields false, in either direction. That is the meaning I need, since a step with no time has not happened. It keeps the conditions short, and only GetTimeOpen needs a separate HasValue test, for the opening time. The step boundaries are inclusive, so a check closed at exactly the given moment counts as Closed.

GetTimeOpen measures up to the closing time once the check is closed, and up to the given moment before that. It returns null when there is no opening time, and also when the opening time lies after the end of the span. The second case covers a moment before the check opened, and records whose closing time precedes their opening time. A negative duration would flow silently into any average or sort, and zero would claim something the data does not support, so null is the honest answer.

The two planned times need the stage as well. A pick-up is overdue when PickUpTime is strictly earlier than the moment and the check is not Closed, so a finished order never looks late. A check is held for the kitchen while ScheduledSendToKitchenTime is strictly later than the moment, again unless it is Closed. Take a send time of 17:00 and a pick-up of 17:30 on a check that stays open. At 16:30 it is held and not overdue, at 17:00 it is no longer held, and at 17:45 it is overdue. The held answer speaks only about the schedule; it does not claim that the kitchen actually received anything.

SearchMatchedDateTime is the odd one out, because it is not nullable and reads as DateTime.MinValue when nobody sets it. Making the property itself nullable would be cleaner on paper, but it would change the contract member and break code that uses it as a plain DateTime. I leave it alone and offer GetSearchMatchedDateTime next to it, which returns null for DateTime.MinValue and the stored value otherwise. A freshly constructed result therefore gives 0001-01-01 from the property and null from the method.

Serialization is the main constraint. I know that the cloud repository rebuilds a List of CheckResult from decompressed JSON, and that SearchChecks in the search manager returns the same kind of list. For that reason everything I add is a method, or the CheckStage enum the stage method returns. Methods carry no state, so no contract member and no backing field appears, and payloads from either side keep their shape. Read-only properties without DataMember should also stay out of a data contract, but methods leave no doubt for any serializer. They also keep the header's statement that every property is a data member true.

I pass the moment in and do not read the system clock inside the class. That makes the answers repeatable, lets a list of checks be judged against one instant, and avoids choosing between local time and UTC here. DateTime comparison ignores Kind, so a caller must supply a moment on the same clock as the stored values. I state this in the header comment, since a mismatch would shift every answer by the offset without any exception. Which clock the stored times use still has to be checked where they are filled in.

CheckPayment derives from this class and inherits the new members, so it is worth checking that it declares nothing of the same name. Tests should pin the stage at, just before and just after each timestamp, the 45 and 55 minute durations above, and null for a missing or contradictory opening time. They should also cover the strict boundaries for pick-up and kitchen, the unset match time, and a JSON round trip whose member names are the same as today.

@@ -2,7 +2,9 @@
  * Serializable data-contract record for one check found by a search. It holds the check's
  * identifiers, order type, timestamps, line items, applied payments, money totals and the session
  * it belongs to. Every property is a data member, and CheckPayment derives from it to add user and
- * location fields.
+ * location fields. The methods only interpret the timestamps and add nothing to the serialized
+ * data. Where they take a moment, it must be on the same clock as the timestamps, because
+ * DateTime comparison does not convert between local time and UTC.
  */
 using Renrotec.DAL.DTO.OrderItems;
 using Renrotec.DAL.DTO.Payments;
@@ -17,6 +19,17 @@
     [DataContract]
     public class CheckResult
     {
+        /// <summary>
+        /// How far a check has come at a given moment, from first step to last.
+        /// </summary>
+        public enum CheckStage
+        {
+            NotOpened,
+            Open,
+            Printed,
+            Closed
+        }
+
         [DataMember]
         public Guid CheckId { get; set; }
 
@@ -36,11 +49,28 @@
         [DataMember]
         public DateTime SearchMatchedDateTime { get; set; }
 
+        /// <summary>
+        /// SearchMatchedDateTime, or null when it was never set, as with the other timestamps.
+        /// </summary>
+        public DateTime? GetSearchMatchedDateTime()
+        {
+            return SearchMatchedDateTime == DateTime.MinValue ? (DateTime?)null : SearchMatchedDateTime;
+        }
+
         [DataMember]
         public DateTime? BusinessDate { get; set; }
 
         [DataMember]
         public DateTime? PickUpTime { get; set; }
+
+        /// <summary>
+        /// True when the pick-up time has passed and the check is not closed at the given moment.
+        /// A check without a pick-up time is never overdue.
+        /// </summary>
+        public bool IsPickUpOverdueAt(DateTime moment)
+        {
+            return PickUpTime < moment && GetStageAt(moment) != CheckStage.Closed;
+        }
 
         [DataMember]
         public DateTime? PrintDateTime { get; set; }
@@ -48,11 +78,46 @@
         [DataMember]
         public DateTime? OpenDateTime { get; set; }
 
+        /// <summary>
+        /// The furthest step reached by the given moment. A missing timestamp compares as false,
+        /// so it counts as a step that has not happened.
+        /// </summary>
+        public CheckStage GetStageAt(DateTime moment)
+        {
+            if (CloseDateTime <= moment)
+                return CheckStage.Closed;
+            if (PrintDateTime <= moment)
+                return CheckStage.Printed;
+            if (OpenDateTime <= moment)
+                return CheckStage.Open;
+            return CheckStage.NotOpened;
+        }
+
+        /// <summary>
+        /// How long the check has been open at the given moment, counted up to the closing time
+        /// once it is closed. Null when there is no opening time or it lies after that end.
+        /// </summary>
+        public TimeSpan? GetTimeOpen(DateTime moment)
+        {
+            DateTime end = CloseDateTime <= moment ? CloseDateTime.Value : moment;
+            if (!OpenDateTime.HasValue || OpenDateTime.Value > end)
+                return null;
+            return end - OpenDateTime.Value;
+        }
+
         [DataMember]
         public DateTime? CloseDateTime { get; set; }
 
         [DataMember]
         public DateTime? ScheduledSendToKitchenTime { get; set; }
+
+        /// <summary>
+        /// True while the scheduled send to the kitchen is still ahead and the check is not closed.
+        /// </summary>
+        public bool IsHeldForKitchenAt(DateTime moment)
+        {
+            return ScheduledSendToKitchenTime > moment && GetStageAt(moment) != CheckStage.Closed;
+        }
 
         /// <summary>
         /// Inside this namespace OrderItem, Payment and UserSession bind to the SearchResults
